Every time the app starts, each shipped database it opens is rebuilt in full from its embedded SQL script, even when that script is the same as last time. The result is identical to the file already in the data folder, so the user waits for nothing. Keep the existing file when it was already built from the script the app now carries, and rebuild it as today when the script differs, the file is missing, or an earlier build was interrupted. A small companion file next to the database is acceptable. The user database is not affected.

The shipped databases are written by running a whole SQL script into a temporary file and moving that file over the previous one. What limits this to once is a set of paths held by the service instance, so the memory of having built a file ends with the process. The app registers one instance as a singleton at setup, which means one rebuild per shipped database per app start, whether or not anything changed since the last start.

The missing piece is a fact that survives the process: which script the file on disk came from. The file's presence alone cannot answer that, because after an app update the old database is still there while the embedded script has moved on. So I need something persistent derived from the script itself. A hash of the script text does this without anyone having to remember to raise a version number when the data changes.

I considered keeping that mark inside the database, through SQLite's user_version or an extra table. The first is only a 32-bit number that the script may set for its own purposes, and the second adds something to the shipped schema that the script does not declare. Comparing file timestamps with the app's install time is fragile. A companion text file beside the database is simpler: it leaves the database contents exactly as the script produces them and can be deleted at any time at the cost of one rebuild.

The order of writes matters. I delete the old stamp before the move and write the new one after it. Suppose the process dies between the move and the final write: no stamp exists, so the next start rebuilds. If the old stamp were left in place during the move, a file built from script B could sit beside a stamp for script A, and going back to an app version that carries A would wrongly accept it. A stamp cut short while being written does not match either, so that also leads to a rebuild. A script that fails throws before the old stamp is touched, so the previous file and its stamp stay a matching pair.

Take Map.db3 with an unchanged script. On a second app start the present code creates Map.db3.build, runs the script and moves the result over Map.db3, ending with the same data. With the stamp, the first start after this change finds no Map.db3.stamp, rebuilds once and writes 44 characters of Base64 for the SHA-256 hash. The second start reads the script, computes the same 44 characters, finds them in the stamp and returns before anything is built.

Now let an update change a single row in that script. The hash differs, the comparison fails, and the path is the same as today: build, move, then a fresh stamp. If someone deletes Map.db3 but leaves the stamp, the existence check on the database itself forces a rebuild, which is why I test for both files and not only for the stamp. The script still has to be read and hashed at each start, but that should be far cheaper than executing it.

One thing is given up. Today a shipped file that was damaged or altered from outside is silently replaced at the next start; afterwards it stays until the script changes or the stamp goes away. These databases open read-only, so the app's own shipped connections do not alter them, and I accept that. The comments that promise a fresh build in every process become false, so they have to be reworded, including the one on the set of built paths, which now also covers files found up to date.

A test should use a temporary folder and a new service instance for each simulated start. It should pin that the second instance leaves the database file's write time alone, that a stamp with other content triggers a rebuild and is then corrected, that a missing database beside a valid stamp is rebuilt, and that a missing stamp beside an existing database is too.

@@ -1,13 +1,17 @@
 /*
  * Hands out one cached connection per file path and kind (sync or async), all under one lock.
  * Before a connection is returned, PrepareFile creates the data folder and, for the two shipped
- * databases, rebuilds the file from its embedded script once per path for this service instance.
+ * databases, checks the file once per path for this service instance and rebuilds it from its
+ * embedded script unless the stamp beside it shows that it already comes from that script.
  * Shipped databases open read-only; the others open read-write and are created if absent.
  * GetDatabasePath maps a Database value to its default file, or for MapDirectory to the maps
  * folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using ArceusCompanion.Core.DependencyServices;
 using ArceusCompanion.Core.Model.Data;
 using SQLite;
@@ -16,18 +20,19 @@
 {
     /// <summary>
     /// Keeps the databases as files in the data folder. The shipped, read-only databases are built
-    /// afresh from Core's SQL scripts the first time this process opens them; the user database
-    /// gets its tables from the repositories.
+    /// from Core's SQL scripts, and built again only when the script has changed since; the user
+    /// database gets its tables from the repositories.
     /// </summary>
     public class SQLiteService : ISQLiteService
     {
         private const string MAP_DIRECTORY = "maps";
+        private const string STAMP_SUFFIX = ".stamp";
 
         private readonly string _dataFolder;
         private readonly object _lock = new object();
         /// <summary>
-        /// Paths this instance has already rebuilt, so a later request for a shipped database
-        /// reuses the file instead of running the script again.
+        /// Paths this instance has already rebuilt or found up to date, so a later request for a
+        /// shipped database reuses the file instead of checking it against the script again.
         /// </summary>
         private readonly HashSet<string> _builtFiles = new HashSet<string>();
         /// <summary>
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Runs the script ArceusCompanion.Core.Data.&lt;database&gt;.sql into a new file that then
-        /// replaces the old one, so an open reader never sees a half-built database.
+        /// replaces the old one, so an open reader never sees a half-built database. Does nothing
+        /// when the stamp beside the file shows that it was already built from the same script.
         /// </summary>
         private static void Build(Database database, string path)
         {
@@ -123,6 +129,14 @@
             using (var reader = new StreamReader(stream))
             {
                 script = reader.ReadToEnd();
+            }
+
+            var stampPath = path + STAMP_SUFFIX;
+            var stamp = ComputeStamp(script);
+            // A stamp without its database proves nothing, so both files have to be there.
+            if (File.Exists(path) && File.Exists(stampPath) && File.ReadAllText(stampPath) == stamp)
+            {
+                return;
             }
 
             var buildPath = path + ".build";
@@ -143,7 +157,23 @@
             }
             // The build connection is closed by now, so the finished file can be moved over the
             // old one.
+            // The old stamp goes first and the new one comes last: an interruption in between
+            // leaves no stamp, and the next start builds the file again.
+            File.Delete(stampPath);
             File.Move(buildPath, path, true);
+            File.WriteAllText(stampPath, stamp);
+        }
+
+        /// <summary>
+        /// Identifies a script by the SHA-256 hash of its text, so any change to it gives another
+        /// stamp.
+        /// </summary>
+        private static string ComputeStamp(string script)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(script)));
+            }
         }
     }
 }
